Traffic cars are meant to slow down early when the leg after their next waypoint has a lower speed limit and is too short to brake on. Today that blended limit only lasts until the next physics step in which nothing constrains the car. Then the plain limit of the next waypoint replaces it, so cars hit short slow sections at full speed. The lower blended limit should hold for the whole leg. When a stop or a pedestrian crossing lies ahead as well, the car should respect whichever limit is lower.

The speed limit a car steers toward is `_speedLimit`, in km/h. FixedUpdate converts it to `limitInMs` and moves `_desiredSpeed` toward it. Two places write the field. UpdateNextWaypoint runs when the car reaches a waypoint, and it blends in the upcoming slower limit. If `_forward.SpeedLimit` is below `_next.SpeedLimit` and the squared distance between those two waypoints is under 64, meaning the following leg is shorter than 8 m, the limit becomes `Mathf.Lerp(_forward.SpeedLimit, _next.SpeedLimit, forwardsqrDistance / 64)`. The intent is plain: a short slow leg leaves no room to brake, so the car should already be slower while it approaches `_next`.

The second writer is the end of UpdateTrafficObstacles. Every call that finds no stop, no yielding and no pedestrians sets `_speedLimit` to `_next.SpeedLimit`, or to half of it when `_forward` is a stop or has characters. That function runs every physics step when the rays hit nothing, and also when a hit lies between 0.5 and 14 m. So in normal driving, the blended value from UpdateNextWaypoint lasts at most one step before it is overwritten. The interpolation is effectively dead. This is the bug.

An example with concrete values. Let `_next.SpeedLimit` be 50, `_forward.SpeedLimit` be 30, and the leg between them 4 m, so the squared distance is 16. UpdateNextWaypoint sets 30 + 0.25 × 20 = 35. On the next clear step, UpdateTrafficObstacles sets 50, and the car accelerates toward 50 all the way to `_next`. With the fix the limit stays at 35 for the whole leg. A second example: `_forward.SpeedLimit` is 10 and the leg is 2 m. The squared distance is 4, so the weight is 0.0625 and the blended limit is 12.5. If `_forward.Stop` is also set, the code today gives 25, half of 50. With the fix it gives 12.5, the lower of the two constraints. When the following leg is 10 m long, the squared distance is 100, which is not under 64. The limit is 50 as before, and 25 with a stop ahead, as before.

I want a single definition of the leg limit that both writers use. I will put the blend into a small private method that returns the limit for the leg toward `_next`. It falls back to `_next.SpeedLimit` when `_forward` is missing, when `_forward` is not slower, or when the following leg is 8 m or longer. UpdateNextWaypoint then just assigns its result. UpdateTrafficObstacles assigns it too, and applies the stop and pedestrian reduction on top with `Mathf.Min` against half of `_next.SpeedLimit`. That way the earlier slowdown is never undone by a looser value.

I considered another option: caching the blended value in a new field inside UpdateNextWaypoint and reading it back in UpdateTrafficObstacles. That adds state that has to stay in step with `_next` and `_forward`, and Reset would have to clear it too. Computing it on demand costs one sqrMagnitude per step and always reflects the current pair of waypoints, so I prefer that. I also considered simply dropping the assignment in UpdateTrafficObstacles when nothing is ahead. But that branch is also what lifts the halved limit again once a stop ahead turns clear, so the refresh has to stay. It just has to produce the right value.

The helper needs `_forward` to be null-safe. UpdateTrafficObstacles already guards `_forward` everywhere, and the car can run its last leg with `_forward` null. UpdateNextWaypoint is only reached after `_forward` has been checked, so the guard costs nothing there. `_next` is always set on both paths, because FixedUpdate returns early when `_next` is null, and OnTriggerEnter assigns `_next` before it calls UpdateNextWaypoint. In OnTriggerEnter the new `_forward` is assigned before UpdateNextWaypoint runs, so the helper sees the leg that actually follows.

Some behaviour must stay exactly as it is. The comparison stays strict, so equal limits never blend. The threshold stays `< 64` on the squared distance. The early returns for a stop at `_next`, for yielding and for pedestrians at `_next` still leave `_speedLimit` untouched. The resets of `_brakeAmount` and `_brakeType` after the limit refresh also stay. The limit with a stop or crossing ahead changes only when the blended value is already below half of `_next.SpeedLimit`. Callers notice that, and the task says so.

The doc comment on UpdateTrafficObstacles only talks about the return value and the order of the checks. It should also say that the clear path refreshes the leg limit, including the blend. The old "interpolate SpeedLimit with _forward" comment moves to the helper, with a sentence on why the blend exists.

A test should place three waypoints, with limits 50 and 30 and 4 m between the second and third. It should drive a car past the first one and check that `_speedLimit` is 35 right after the waypoint change and still 35 after several clear physics steps. A second case adds `Stop` on the third waypoint and expects 25 at 50/30 over 4 m, since half of 50 is lower than 35. At 50/10 over 2 m it should expect 12.5. A third case uses a 10 m following leg and checks that the limit is 50, or 25 with a stop, which matches today's behaviour.

@@ -247,24 +247,29 @@
         // Adds the length of the leg just finished.
         TravelDistance += _totalDistance;
         _totalDistance = (_next.transform.position - _transf.position).magnitude;
+        _speedLimit = GetLegSpeedLimit();
+    }
+
+    /// <summary>
+    /// Speed limit for the leg towards _next. When the leg after it is slower and shorter than
+    /// 8 m, the lower limit is blended in early because that leg leaves no room to slow down.
+    /// </summary>
+    private float GetLegSpeedLimit() {
         // interpolate SpeedLimit with _forward
-        if (_forward.SpeedLimit < _next.SpeedLimit) {
-            float forwardsqrDistance = (_forward.transform.position - _next.transform.position).sqrMagnitude;
-            if (forwardsqrDistance < 64) {
-                _speedLimit = Mathf.Lerp(_forward.SpeedLimit, _next.SpeedLimit, forwardsqrDistance / 64);
-            }
-            else {
-                _speedLimit = _next.SpeedLimit;
-            }
-        }
-        else {
-            _speedLimit = _next.SpeedLimit;
-        }
+        if (_forward == null || _forward.SpeedLimit >= _next.SpeedLimit) {
+            return _next.SpeedLimit;
+        }
+        float forwardsqrDistance = (_forward.transform.position - _next.transform.position).sqrMagnitude;
+        if (forwardsqrDistance < 64) {
+            return Mathf.Lerp(_forward.SpeedLimit, _next.SpeedLimit, forwardsqrDistance / 64);
+        }
+        return _next.SpeedLimit;
     }
 
     /// <summary>
     /// Returns -1 when nothing ahead constrains speed. Checks run in this order: stop, yielding at
-    /// next, yielding one waypoint further, pedestrians.
+    /// next, yielding one waypoint further, pedestrians. When none applies, the speed limit is
+    /// refreshed to the leg limit, lowered further before a stop or crossing one waypoint ahead.
     /// </summary>
     private float UpdateTrafficObstacles() {
         float newDesiredSpeed = -1;
@@ -309,17 +314,11 @@
             newDesiredSpeed = StopVehicleImpact(tti, 4);
             return newDesiredSpeed;
         }
+        // Keep the blended leg limit so a short slower leg ahead is not undone here.
+        _speedLimit = GetLegSpeedLimit();
         // slow down before stopping or before crossings with pedestrians
-        if (_forward != null) {
-            if (_forward.Stop || _forward.Characters.Count > 0) {
-                _speedLimit = _next.SpeedLimit / 2;
-            }
-            else {
-                _speedLimit = _next.SpeedLimit;
-            }
-        }
-        else {
-            _speedLimit = _next.SpeedLimit;
+        if (_forward != null && (_forward.Stop || _forward.Characters.Count > 0)) {
+            _speedLimit = Mathf.Min(_speedLimit, _next.SpeedLimit / 2);
         }
         // Clearing the brake state lets the next brake event recompute its rate.
         _brakeAmount = -1;
